The GvG constants repeat the same facts in several places. The battle time table spells out five blocks of three time slots, and four of those blocks are identical, so changing one shared slot means making the same change in every block, and a missed one is easy to overlook. The AP costs and the SP boost cap have the same weakness: comments describe how they relate to other values, but the numbers are typed independently. Each shared fact should be stated once. Every value, name and type that other code reads must stay exactly as it is today.

The clearest repetition is in TIME_TABLE. It is a three-dimensional string array with five blocks, each holding three pairs of times. Blocks two to five are letter for letter the same: 08:00 to 08:30, 12:30 to 15:00, 21:00 to 21:30. The first block differs in one cell only, where the first slot ends at 23:30. Written out in full, that single difference is hard to spot, and moving the 12:30 slot means five matching changes.

The numeric constants show a smaller form of the same problem. The comment above APCOST_ATTACK says an attack costs the same as a first capture and that defence and cheer cost twice that, yet 10, 20 and 20 are typed as separate literals. The comment on SP_BOOST_MAX says the cap is ten times SP_BOOST_VALUE, yet 1000 is typed on its own. If someone changes a base value, the comment becomes false and nothing in the code follows. These relations are already documented as intended, so I write them as constant expressions: APCOST_ATTACK takes APCOST_FIRST, defence and cheer are APCOST_ATTACK * 2, and the cap is SP_BOOST_VALUE * 10.

It matters that these stay const. The neighbouring comment notes that use sites take the literal at build time, and const members can also appear in case labels or attributes. An expression made only of other const ints is still a compile-time constant, so nothing changes for code that uses them. Turning them into static readonly fields or properties would break that, and would gain nothing here.

For the table, my first thought is to name the common block and reference it four times inside the initializer. C# does not allow that for a rectangular array: each nested level has to be a literal initializer. A jagged string[][][] would permit shared rows, but it changes the public type and breaks any code that indexes with commas. Naming each time string as a constant keeps the type but leaves all five blocks in place. So I keep the field as string[,,] and fill it from a private method that holds the common slots once, copies them into every row, and then sets the one cell that differs.

Array.Copy is tempting for the copying step, but it requires source and destination of the same rank, and here a two-dimensional block goes into a three-dimensional table. A plain pair of loops is clearer than working around that. The slot count comes from common.GetLength(0), so adding a slot to the common block needs no second change. The row count is a named local constant, because nothing else in the method determines it.

Two lookups show the equivalence. TIME_TABLE[0, 0, 1] gives "23:30" under the present initializer; under the new method the loop first writes "08:30" there and the final assignment replaces it with "23:30". TIME_TABLE[3, 0, 1] gives "08:30" today, and afterwards it is copied from the common block and left alone. On the numeric side, APCOST_DEFENCE is 20 now and 10 * 2 afterwards, and SP_BOOST_MAX is 1000 now and 100 * 10 afterwards.

The override must come after the loops, otherwise the copy would erase it. The method reads no other static field, so the order of static initialization is not a concern. The field also stays public and writable as it is now; making it readonly would be a separate decision. The 23:30 end makes the first slot of the first block overlap its other two, which looks odd, but whether that is deliberate probably depends on scheduling rules elsewhere, so I preserve it.

A test should pin down the table's dimensions as 5, 3 and 2 and compare all thirty cells with the present literals, with particular attention to the first block's 23:30 and to "08:30" in the same position of the other four. It should also assert 10, 20, 20 and 1000 for the derived constants. The menu and confirmation screens that I know use GvgConst compare result, state and error codes, none of which this touches; any reader of TIME_TABLE still gets the same type with the same contents.

@@ -29,16 +29,16 @@
 	/// Attack costs the same as a first capture (10 AP); defence and cheer each cost twice that (20
 	/// AP).
 	/// </summary>
-	public const int APCOST_ATTACK = 10;	// 攻撃
-	public const int APCOST_DEFENCE = 20;	// 防御
-	public const int APCOST_CHEER = 20;	// 応援
+	public const int APCOST_ATTACK = APCOST_FIRST;	// 攻撃
+	public const int APCOST_DEFENCE = APCOST_ATTACK * 2;	// 防御
+	public const int APCOST_CHEER = APCOST_ATTACK * 2;	// 応援
 
 	// SPブースト上限値
 	public const int SP_BOOST_VALUE = 100;
 	/// <summary>
 	/// The cap is ten times SP_BOOST_VALUE: 10 × 100 = 1000.
 	/// </summary>
-	public const int SP_BOOST_MAX = 1000;
+	public const int SP_BOOST_MAX = SP_BOOST_VALUE * 10;
 	
 	/// <summary>
 	/// These are const values, so every use site takes the literal at build time; code in other
@@ -142,32 +142,34 @@
 	public const int GVG_CHEER_ERROR_MAX_BOOST_SP = 3;
 
 	// 対戦時間テーブル
-	public static string[,,] TIME_TABLE =
+	public static string[,,] TIME_TABLE = CreateTimeTable();
+
+	// 対戦時間テーブルを作成する
+	private static string[,,] CreateTimeTable()
 	{
-		{
-			{ "08:00", "23:30" },
-			{ "12:30", "15:00" },
-			{ "21:00", "21:30" }
-		},
+		const int ROW_COUNT = 5;	// 1次元目の件数
+
+		// 全行共通の時間帯
+		string[,] common =
 		{
 			{ "08:00", "08:30" },
 			{ "12:30", "15:00" },
 			{ "21:00", "21:30" }
-		},
+		};
+
+		int slotCount = common.GetLength(0);
+		string[,,] table = new string[ROW_COUNT, slotCount, 2];
+		for (int row = 0; row < ROW_COUNT; row++)
 		{
-			{ "08:00", "08:30" },
-			{ "12:30", "15:00" },
-			{ "21:00", "21:30" }
-		},
-		{
-			{ "08:00", "08:30" },
-			{ "12:30", "15:00" },
-			{ "21:00", "21:30" }
-		},
-		{
-			{ "08:00", "08:30" },
-			{ "12:30", "15:00" },
-			{ "21:00", "21:30" }
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				table[row, slot, 0] = common[slot, 0];
+				table[row, slot, 1] = common[slot, 1];
+			}
 		}
-	};
+
+		// 先頭行のみ、最初の時間帯の終了時刻が異なる
+		table[0, 0, 1] = "23:30";
+		return table;
+	}
 }
